Loading an option file resets every setting the file lacks to the default built into the class, even when the object already holds a value from a file loaded before it. A user's file written by an older version therefore discards values supplied by the shipped default file. Callers should be able to ask for a load in which settings the file does not give keep their current values, including single settings inside the log and notification groups. Loading as it is done today must give the same results, and a failed load must still change no setting.

Load reads the file into a fresh OptionDataClass and then hands that object to CopyFrom, which overwrites the properties of the instance the caller holds. The fresh object starts from the property initializers, and XmlSerializer only sets the elements it finds. By the time the copy happens, a setting that the file never mentioned looks exactly like one the file gave with the default value, and it replaces whatever the instance held before.

That is harmless when a single file is the only source of settings. The program, however, has two places for this file: the login tool checks for one in its AppDataPath, loads one from DataPath with a remark about default settings, and saves to AppDataPath. The natural wish is to load the shipped file first and the user's file on top of it. With the present lines the second load erases the first for everything the user's file lacks, which is just what happens when that file was written before a setting existed.

A concrete case shows it. Suppose the instance already holds a LogMaxCnt of 90 and a TelNetPortNo of 2323 from the first file, and the second file contains only a Log element with Logging set to 0. Today the result is Logging 0, LogMaxCnt 30 and TelNetPortNo null, because 30 and null are what a new object starts with. With the wanted load the result is Logging 0, LogMaxCnt 90 and TelNetPortNo 2323.

I want this as a choice of the caller and not as a new meaning of the existing call. Some callers may rely on Load giving a result that depends on the file alone, for instance when it is used to go back to the defaults. So Load with one argument stays and forwards to an overload with a keepMissing flag set to false. A separate overload is also safer than an optional parameter, since code already compiled against the one-argument method keeps finding it.

The central question is how to know which settings the file gave. Comparing the loaded object with a new one does not answer it: a user who deliberately writes 30 for LogMaxCnt would be treated as having said nothing, and the 90 would win. Only the element names in the file settle it. I therefore rewind the same stream after deserializing and read it into an XmlDocument, whose root element can be asked for a child by name.

Reading twice from one open stream is better than opening the file twice, because both passes work through the same handle on the same file. The serializer still goes first, so malformed or wrongly rooted XML fails in the same call as before. The second pass runs only when keepMissing is true, so an ordinary load does no additional work and takes the path it takes now. The document needs nothing beyond the file's own text, so its resolver is null.

For the merge there are two directions. I could copy only the given settings from the loaded object into this instance, or I could first complete the loaded object with this instance's values and then let CopyFrom run as it does today. I prefer the second. CopyFrom remains the only place that writes to the instance, its rule about ErrMessage keeps applying, and everything that can reasonably fail while reading is over before the first property changes.

Completing the top level is a loop over the properties: where the root has no child element of that name, the value comes from this instance. The lookup uses the local name with an empty namespace, since no namespace is declared on these settings and an element in some foreign namespace is not one the serializer would take as the setting. ErrMessage has no element and so is filled in as well, but that is without effect because CopyFrom passes over it.

Log and Setting need one step more. If the file has a Log element holding only Logging, the top level counts Log as given, and stopping there would still lose LogMaxCnt. So when the element of a group is present, the same loop runs once more over that group against its own element. When the whole group is absent, the instance's own object is carried over and nothing further is needed. Both group properties have public setters, so I check for null before going into them.

MenuUsedList is deliberately treated as one setting. Its entries form a list, and mixing the entries of two files would raise questions of order and identity that this class has no answer for. If the element is there, the file's list is used, even an empty one; if it is not, the current list stays. I state that in the property's comment, because a caller could otherwise expect entries to be combined.

Null deserves care because it carries meaning here: for TelNetPortNo it stands for 23. The serializer writes a null int? as an element marked nil, so the element is present and the file has given a value. With an instance holding 2323 and a file with a nil TelNetPortNo, the result is null under both kinds of load, which is right. A null string is different, since the serializer leaves it out altogether, and such a setting therefore keeps its current value.

On failure the catch block still puts the message in ErrMessage and returns false. A missing file, a malformed one, or a problem in the second read all happen before CopyFrom is reached, and only the separate object has been touched by then. One small difference is possible: the document read covers the whole file, so text after the root element that the serializer may never look at probably makes the keeping load fail where the plain one succeeds. I find that acceptable for a damaged file.

Several comments become untrue and have to follow. The one at the top of LogSetting says that the initializer is kept when the file has no element, and the one on LogMaxCnt says it is 30 unless the file says otherwise; both now hold only for a load that does not keep current values. The remark in CopyFrom that the groups are always objects just read must also allow for this instance's own objects coming back to it. The description at the head of the file should mention the choice.

Tests should pin both modes on the same sparse file: LogMaxCnt 30 and TelNetPortNo null for the plain load, 90 and 2323 for the keeping one. Further cases worth fixing are an explicit 30 beating a held 90, a nil TelNetPortNo beating 2323, an empty MenuUsedList clearing the current entries while an absent one leaves them, and a broken file returning false with a message and all settings as they were. Callers that want the layered behaviour still have to pass the flag themselves; nothing changes for them until they do.

@@ -2,6 +2,9 @@
  * Keeps the option settings as one object that XmlSerializer reads from and writes to
  * MNT_Option.xml in a caller-given folder. Load deserializes into a separate instance and copies
  * its properties into this one by reflection, so objects holding this instance see the new values.
+ * A setting the file does not give goes back to the default chosen here, unless the caller asks
+ * Load to keep missing settings; then it keeps the value this instance has, so that one folder's
+ * file can be laid over another's.
  * Clone and ConvertToString go through the same XML form, so a clone carries exactly what a save
  * would write. Load and Save catch exceptions, put the message in ErrMessage and return false;
  * Clone and ConvertToString let serializer exceptions through.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon
@@ -117,7 +121,10 @@
         /// <summary>Telnet ポート番号 (null：23)</summary>
         public int? TelNetPortNo { get; set; }
 
-        /// <summary>ナビゲーションメニューの使用設定</summary>
+        /// <summary>
+        /// ナビゲーションメニューの使用設定. The list is one setting: a file that has the element
+        /// replaces all entries, also when Load keeps missing settings.
+        /// </summary>
         public List<MenuUsedOneData> MenuUsedList { get; set; } = new List<MenuUsedOneData>();
 
         /// <summary>通知ツール設定 (Setting/...)</summary>
@@ -133,8 +140,9 @@
         public class LogSetting
         {
             /// <summary>
-            /// Each property initializer is the value kept when the file has no element for it,
-            /// because XmlSerializer only sets elements it finds.
+            /// Each property initializer is the value a plain Load gives when the file has no
+            /// element for it, because XmlSerializer only sets elements it finds. A Load that
+            /// keeps missing settings leaves the current value instead, flag by flag.
             /// </summary>
             public int? Logging { get; set; } = 1;
             public int? Information { get; set; } = 1;
@@ -144,7 +152,7 @@
             public int? Critical { get; set; } = 1;
             /// <summary>
             /// Unlike the flags above, this is a count, not a 1/0 switch; it is 30 unless the file
-            /// gives another value.
+            /// gives another value or Load keeps the current one.
             /// </summary>
             public int? LogMaxCnt { get; set; } = 30;
         }
@@ -183,20 +191,48 @@
         }
 
         /// <summary>
-        /// 読み込み
+        /// 読み込み (ファイルにない項目は初期値に戻す)
         /// </summary>
         public bool Load(string dir)
+        {
+            return Load(dir, false);
+        }
+
+        /// <summary>
+        /// 読み込み (ファイルにない項目の扱いを指定)
+        /// </summary>
+        /// <param name="dir">ファイルのあるフォルダ</param>
+        /// <param name="keepMissing">
+        /// true：ファイルにない項目は現在の値を残す、false：初期値に戻す
+        /// </param>
+        public bool Load(string dir, bool keepMissing)
         {
             try
             {
                 // Reading into a separate object means a failure while reading leaves every
                 // current value of this instance unchanged.
                 OptionDataClass data;
+                XmlElement root = null;
                 using (FileStream fs = File.OpenRead(Path.Combine(dir, FILENAME)))
                 {
                     // Malformed or wrongly rooted XML makes Deserialize throw, which the catch
                     // below turns into ErrMessage and false.
                     data = (OptionDataClass)new XmlSerializer(typeof(OptionDataClass)).Deserialize(fs);
+
+                    if (keepMissing)
+                    {
+                        // data cannot tell a missing element from one that gives the default
+                        // value, so the same stream is read again for its element names.
+                        fs.Position = 0;
+                        var doc = new XmlDocument { XmlResolver = null };
+                        doc.Load(fs);
+                        root = doc.DocumentElement;
+                    }
+                }
+                if (keepMissing)
+                {
+                    // Completes data only; this instance is still untouched here.
+                    KeepMissing(data, root);
                 }
                 // Copying into this instance, rather than handing back the new object, lets
                 // callers holding this reference see the loaded values.
@@ -213,6 +249,47 @@
         }
 
         /// <summary>
+        /// ファイルにない項目を、現在の値で data に補う
+        /// </summary>
+        /// <param name="data">ファイルから読み込んだ内容</param>
+        /// <param name="root">同じファイルのルート要素</param>
+        private void KeepMissing(OptionDataClass data, XmlElement root)
+        {
+            // A group without an element is carried over whole, as the object this instance has.
+            FillMissing(data, this, root);
+
+            // A group the file does give may still lack some of its settings, so Log and Setting
+            // are completed one level down against their own element.
+            XmlElement logElement = root[nameof(Log), string.Empty];
+            if (logElement != null && data.Log != null && Log != null)
+            {
+                FillMissing(data.Log, Log, logElement);
+            }
+
+            XmlElement settingElement = root[nameof(Setting), string.Empty];
+            if (settingElement != null && data.Setting != null && Setting != null)
+            {
+                FillMissing(data.Setting, Setting, settingElement);
+            }
+        }
+
+        /// <summary>
+        /// parent に要素がない項目を source から target にコピー
+        /// </summary>
+        private static void FillMissing(object target, object source, XmlElement parent)
+        {
+            foreach (var prop in target.GetType().GetProperties())
+            {
+                // The element names are the property names, without a namespace. An element marked
+                // xsi:nil is present: there the file gives null, and null is what counts.
+                if (prop.CanRead && prop.CanWrite && parent[prop.Name, string.Empty] == null)
+                {
+                    prop.SetValue(target, prop.GetValue(source));
+                }
+            }
+        }
+
+        /// <summary>
         /// 全項目を data からコピー
         /// </summary>
         private void CopyFrom(OptionDataClass data)
@@ -225,8 +302,9 @@
                 // instance's value.
                 if (prop.CanRead && prop.CanWrite && prop.Name != nameof(ErrMessage))
                 {
-                    // The copy is shallow: Log, Setting and MenuUsedList become the objects just
-                    // read, which nothing else holds, so this instance owns them.
+                    // The copy is shallow: Log, Setting and MenuUsedList become the objects in
+                    // data. Those are either just read, and held by nothing else, or this
+                    // instance's own ones that KeepMissing put there.
                     prop.SetValue(this, prop.GetValue(data));
                 }
             }
